In the Tool Explorer tab every command on a view or device is reachable only through the small tool strip above each list. Right-clicking a view or a device shows no menu. Del, F2, Insert and Enter do nothing in either list. Renaming has no visible command at all: it is only reachable by a slow second click on the item's name.

Each list should offer its commands in a context menu and on the usual keys. Renaming should also be available as an explicit command. All of these must follow the enabling the host already sets, so nothing can run while it is disabled.

Right now each list section in the panel is assembled by the static Section method. It takes a list and a set of ToolStripButtons, puts the buttons on a ToolStrip docked under the title, and names each button from the section title and the button text. Every tool strip command runs through those buttons' Click handlers, either RaiseForView or RaiseForDevice, or straight to NewViewRequested and NewDeviceRequested. The lists themselves only handle selection, double-click on a view for Edit, and AfterLabelEdit for renaming. There is no KeyDown handler on either list and no ContextMenuStrip, so a right-click or a key press on a selected item does nothing. Renaming has no button; the class summary says views and devices are renamed by editing their names in the lists, and that edit only starts from the built-in slow click.

The host decides which commands are available. It calls AllowViewEditing with whether a view is selected and whether an add-in is assigned, and AllowDeviceEditing does the same for devices. Today those two methods set Enabled on the buttons and nothing else. The constructor calls both with false so the commands that need a selection start disabled, and it notes that neither New button is ever disabled by them. Whatever I add must not bypass that: a key or menu item must not delete a view while the host has Delete turned off.

That points to one approach: make the buttons the single source of truth and have the menu items and keys run a button's command. I could give every new entry point its own handler that calls RaiseForView with the right event. That would mean keeping a second copy of the button-to-event mapping, and a second copy of the enabling logic inside AllowViewEditing and AllowDeviceEditing. Instead, each menu item and each key calls PerformClick on its button. PerformClick fires Click only for an enabled item, so the existing Click lambdas and the Enabled state set by the host both keep working without any change. The public surface stays as it is: no new events and no new public methods. The callers that subscribe to the request events and call the Allow methods compile and behave the same.

The context menu belongs with the tool strip, so Section builds it. Once the loop has named every button, Section sets the list's ContextMenuStrip to a menu produced by a new helper, CommandMenu. The helper creates one ToolStripMenuItem per button in the tool strip's order, with the button's text, and keeps the button in the item's Tag. It names the item after the button by replacing the trailing "Button" with "MenuItem". For example, "_viewsNewSharedButton" gives "_viewsNewSharedMenuItem", and the menu itself becomes "_viewsContextMenu". Names built this way keep the existing naming scheme, which matters if anything locates controls by name. The title-only Pages section has no list, so it takes the branch that skips all of this.

Enabled state on the menu items is copied from the buttons in the menu's Opening handler, not pushed from the Allow methods. That keeps the Allow methods short, since they never have to know the menu exists. It also means the menu is correct at the one moment it matters, when it is shown. A disabled item cannot be clicked. Even if the state changed while the menu was open, PerformClick on a disabled button is a no-op. The header comment and the Section summary need to say that the commands now also live in each list's context menu.

For renaming I add a Rename button to each section: _renameViewButton and _renameDeviceButton. The section naming makes them "_viewsRenameButton" and "_devicesRenameButton". Their Click runs a new BeginRename helper. It returns when nothing is selected. Otherwise it focuses the list and calls BeginEdit on the selected item. The focus call matters because the native label edit only opens on a list that has the focus, and a tool strip button usually leaves the focus where it was. The rename then goes through AfterLabelEdit and NameEdited exactly as a slow click does. The old name is still read from the item, names made only of spaces are refused, and the host's cancel is honoured. I place Rename before Delete in both tool strips. AllowViewEditing and AllowDeviceEditing enable it exactly when an item is selected, with no add-in condition, the same as Delete. The constructor's initial calls therefore start it disabled, and the remark about the New buttons stays true.

Keys go through a BindKey helper that takes a list, a Keys value, a display text and a button. It attaches a KeyDown handler that compares e.KeyData to the key. KeyData carries modifiers, so Shift+Del or Ctrl+F2 do not match. When the key matches and the button is enabled, the handler marks the key handled, suppresses the key press and calls PerformClick. A disabled command lets the key fall through to the list's default handling, as it does today. BindKey also looks up the menu item whose Tag is that button and sets its ShortcutKeyDisplayString, so the menu shows the key beside the command. I pass the display text in explicitly because Keys.Enter and Keys.Return share a value, which would make the enum's ToString unreliable, and "Del" and "Ins" read better than the enum names anyway.

The bindings are set in the constructor after both sections exist, because BindKey reads listView.ContextMenuStrip. The views list gets Enter for Edit, Insert for New, F2 for Rename and Del for Delete. The devices list gets Insert, F2 and Del. Enter on a device has no natural command: Re-associate is not something to trigger by accident, so I leave Enter unbound there. Enter on views matches the existing double-click behaviour. If the hosting form has an accept button, that button will probably take Enter first, which is acceptable.

A few edge cases need care. While a label is being edited, the edit box has the focus, so Del, F2 and Enter typed into the name go to that box and never reach the list's KeyDown. Deleting characters in a name cannot delete the view. A right-click on an item selects it natively before the menu opens, and the selection change reaches the host through SelectedViewChanged or SelectedDeviceChanged. The menu then reads button state as the host has just set it, provided the host enables commands synchronously in those handlers, which the controller probably does since it calls the Allow methods on selection. A right-click on empty space with nothing selected leaves only New enabled, because only the New buttons are never disabled.

The menus are not children of any control in Controls, so the UserControl will not dispose them on its own. I override Dispose(bool) to dispose both lists' ContextMenuStrip when disposing, then call the base. The ?. operator matches the style already used for raising events.

Two examples. With view "A" selected and AllowViewEditing(true, false) called by the host, pressing Del in the views list today does nothing. Afterwards it raises DeleteViewRequested("A"), the same call the Delete button makes. Right-clicking "A" today shows nothing. Afterwards it shows Edit, New, New Shared, Rename, Delete and Localize, with Localize disabled because addInAssigned is false. Choosing Rename opens the edit box on "A". With no device selected, F2 in the devices list is ignored because _renameDeviceButton is disabled, and a right-click menu there shows only New enabled.

A test should pin down several things. A menu item's Enabled equals its button's Enabled after Opening. Clicking a menu item or pressing a bound key raises the same event with the same name as the button. A disabled command stays silent through every entry point. Modified keys do nothing. The new names are "_viewsRenameButton", "_devicesRenameButton", "_viewsContextMenu", "_devicesContextMenu" and the "…MenuItem" item names. The existing button names, such as "_devicesReassociateButton", must stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lays out a tab of stacked sections (views, the devices of the selected view, and a pages area)
- * and turns user actions into events rather than changing any data itself. The host fills the
+ * and turns user actions into events rather than changing any data itself. Each list's commands
+ * are offered on its tool strip, in its context menu and on keys (Ins, F2, Del, and Enter for
+ * views), all running the same buttons, so they follow the same enabling. The host fills the
  * lists through UpdateViewNames, UpdateDevices and UpdateDeviceImageKeys, and it enables commands
  * through AllowViewEditing and AllowDeviceEditing. The panel answers through its Requested,
  * Changed and NameChanged events. Every path that rebuilds or reselects a list sets the shared
@@ -16,7 +18,8 @@
     /// <summary>
     /// The Tool Explorer tab: the tool's online views, the devices of the view selected (with their
     /// SID specification) and its pages (a page explorer added to it). Views and devices are
-    /// renamed by editing their names in the lists; the other commands are asked for by events.
+    /// renamed by editing their names in the lists, started by a slow click, F2 or the Rename
+    /// command; the other commands are asked for by events.
     /// </summary>
     public class ToolExplorerPanel : UserControl
     {
@@ -34,10 +37,12 @@
         private readonly ToolStripButton _sharedViewButton = new ToolStripButton("New Shared");
         private readonly ToolStripButton _deleteViewButton = new ToolStripButton("Delete");
         private readonly ToolStripButton _localizeViewButton = new ToolStripButton("Localize");
+        private readonly ToolStripButton _renameViewButton = new ToolStripButton("Rename");
         private readonly ToolStripButton _newDeviceButton = new ToolStripButton("New");
         private readonly ToolStripButton _deleteDeviceButton = new ToolStripButton("Delete");
         private readonly ToolStripButton _reassociateDeviceButton = new ToolStripButton("Re-associate");
         private readonly ToolStripButton _localizeDeviceButton = new ToolStripButton("Localize");
+        private readonly ToolStripButton _renameDeviceButton = new ToolStripButton("Rename");
         /// <summary>
         /// Set while the code itself rebuilds or reselects a list, and reset in a finally block.
         /// The SelectedIndexChanged handlers check it, so those programmatic changes raise no
@@ -95,6 +100,8 @@
             _deleteDeviceButton.Click += (sender, e) => RaiseForDevice(DeleteDeviceRequested);
             _reassociateDeviceButton.Click += (sender, e) => RaiseForDevice(DeviceReassociateRequested);
             _localizeDeviceButton.Click += (sender, e) => RaiseForDevice(LocalizeDeviceRequested);
+            _renameViewButton.Click += (sender, e) => BeginRename(_viewsListView);
+            _renameDeviceButton.Click += (sender, e) => BeginRename(_devicesListView);
 
             // Docked controls are laid out from the last one added to the first. The sections
             // below therefore stack with Views on top, then Devices, then the Pages title, and
@@ -102,9 +109,19 @@
             _pagesPanel.Dock = DockStyle.Fill;
             Controls.Add(_pagesPanel);
             Controls.Add(Section("Pages", null));
-            Controls.Add(Section("Devices", _devicesListView, _newDeviceButton, _deleteDeviceButton, _reassociateDeviceButton, _localizeDeviceButton));
-            Controls.Add(Section("Views", _viewsListView, _editViewButton, _newViewButton, _sharedViewButton, _deleteViewButton, _localizeViewButton));
+            Controls.Add(Section("Devices", _devicesListView, _newDeviceButton, _renameDeviceButton, _deleteDeviceButton, _reassociateDeviceButton, _localizeDeviceButton));
+            Controls.Add(Section("Views", _viewsListView, _editViewButton, _newViewButton, _sharedViewButton, _renameViewButton, _deleteViewButton, _localizeViewButton));
             ResumeLayout(false);
+            // The keys act on the list that has the focus. They are bound once the sections have
+            // built the context menus, which show each key beside its command. Enter is left
+            // unbound on devices, which have no command to open them.
+            BindKey(_viewsListView, Keys.Enter, "Enter", _editViewButton);
+            BindKey(_viewsListView, Keys.Insert, "Ins", _newViewButton);
+            BindKey(_viewsListView, Keys.F2, "F2", _renameViewButton);
+            BindKey(_viewsListView, Keys.Delete, "Del", _deleteViewButton);
+            BindKey(_devicesListView, Keys.Insert, "Ins", _newDeviceButton);
+            BindKey(_devicesListView, Keys.F2, "F2", _renameDeviceButton);
+            BindKey(_devicesListView, Keys.Delete, "Del", _deleteDeviceButton);
             // Commands that need a selection start disabled. Neither New button is ever disabled
             // by these methods.
             AllowViewEditing(false, false);
@@ -113,7 +130,7 @@
 
         /// <summary>
         /// A titled part of the panel, docked at the top: the list with its commands under the
-        /// title (or the title alone).
+        /// title and in the list's context menu (or the title alone).
         /// </summary>
         private static Control Section(string title, System.Windows.Forms.ListView listView, params ToolStripButton[] buttons)
         {
@@ -137,11 +154,92 @@
                     toolStrip.Items.Add(button);
                 }
                 section.Controls.Add(toolStrip);
+                // Built after the loop, so the menu items can be named after the named buttons.
+                listView.ContextMenuStrip = CommandMenu(title, buttons);
             }
             Label label = new Label { Text = title, Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.BottomLeft };
             label.Font = new Font(label.Font, FontStyle.Bold);
             section.Controls.Add(label);
             return section;
+        }
+
+        /// <summary>
+        /// A context menu with one item per button, in the tool strip's order. Each item runs its
+        /// button's command and is enabled exactly when the button is, so the host keeps enabling
+        /// commands through AllowViewEditing and AllowDeviceEditing only.
+        /// </summary>
+        private static ContextMenuStrip CommandMenu(string title, ToolStripButton[] buttons)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { Name = "_" + title.ToLowerInvariant() + "ContextMenu" };
+            foreach (ToolStripButton button in buttons)
+            {
+                ToolStripButton command = button;
+                // The item is named after its button, so "_viewsNewSharedButton" gives
+                // "_viewsNewSharedMenuItem". The button is kept in Tag for the Opening handler and
+                // for BindKey.
+                ToolStripMenuItem item = new ToolStripMenuItem(command.Text)
+                {
+                    Name = command.Name.Substring(0, command.Name.Length - "Button".Length) + "MenuItem",
+                    Tag = command
+                };
+                // PerformClick does nothing for a disabled button, so an item cannot run a command
+                // the host has turned off.
+                item.Click += (sender, e) => command.PerformClick();
+                menu.Items.Add(item);
+            }
+            // The buttons' state is copied when the menu opens rather than whenever it changes,
+            // so the enabling methods need not know about the menu.
+            menu.Opening += (sender, e) =>
+            {
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    item.Enabled = ((ToolStripButton)item.Tag).Enabled;
+                }
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs the button's command when key is pressed on its own in the list, and shows keyText
+        /// beside the matching item of the list's context menu.
+        /// </summary>
+        private static void BindKey(System.Windows.Forms.ListView listView, Keys key, string keyText, ToolStripButton button)
+        {
+            listView.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Del or Ctrl+F2 run nothing. While a
+                // label is being edited its edit box has the focus, so Del and Enter stay there.
+                // A disabled command leaves the key to the list.
+                if (e.KeyData == key && button.Enabled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button.PerformClick();
+                }
+            };
+            foreach (ToolStripItem item in listView.ContextMenuStrip.Items)
+            {
+                if (item.Tag == button)
+                {
+                    ((ToolStripMenuItem)item).ShortcutKeyDisplayString = keyText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the label edit on the selected item, as a slow second click on it does. The new
+        /// name then goes through NameEdited like any other.
+        /// </summary>
+        private static void BeginRename(System.Windows.Forms.ListView listView)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The edit box only opens on a list that has the focus, and clicking a tool strip
+            // button leaves the focus where it was.
+            listView.Focus();
+            listView.SelectedItems[0].BeginEdit();
         }
 
         public void AddPageExplorer(ToolPageExplorer pageExplorer)
@@ -263,17 +361,18 @@
         }
 
         /// <summary>
-        /// The commands on the view selected; localize only while translations are edited.
+        /// The commands on the view selected; localize only while translations are edited. The
+        /// context menu and the keys follow the buttons.
         /// </summary>
         public void AllowViewEditing(bool viewSelected, bool addInAssigned)
         {
-            _editViewButton.Enabled = _sharedViewButton.Enabled = _deleteViewButton.Enabled = viewSelected;
+            _editViewButton.Enabled = _sharedViewButton.Enabled = _renameViewButton.Enabled = _deleteViewButton.Enabled = viewSelected;
             _localizeViewButton.Enabled = viewSelected && addInAssigned;
         }
 
         public void AllowDeviceEditing(bool deviceSelected, bool addInAssigned)
         {
-            _deleteDeviceButton.Enabled = _reassociateDeviceButton.Enabled = deviceSelected;
+            _deleteDeviceButton.Enabled = _reassociateDeviceButton.Enabled = _renameDeviceButton.Enabled = deviceSelected;
             _localizeDeviceButton.Enabled = deviceSelected && addInAssigned;
         }
 
@@ -326,5 +425,17 @@
             }
             e.CancelEdit = cancel;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The context menus are not among the panel's controls, so they are not disposed
+                // with it.
+                _viewsListView.ContextMenuStrip?.Dispose();
+                _devicesListView.ContextMenuStrip?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
